The ways of loading field categories do not agree on the order of what they return. Loading all categories of one class gives the fields by DisplayOrder, but loading everything, or a single category by GUID, leaves field order to the database. That includes the episode and session defaults. Categories have no defined order in any load, and fields that share a DisplayOrder can swap places between calls. Every load should return categories by their key and fields by DisplayOrder with a fixed tie-break, so the same data always reads the same. Which rows each load returns must not change.

The class has four ways to get categories out of the database, and each carries its own SQL text. GetByClass reads categories only. GetAllByClass, GetAll and GetByGuid each send two statements, one for categories and one for fields, and hand the resulting DataSet to FillAll. The shape of the three is the same, but the texts have drifted apart.

The drift that matters is ordering. Only the field statement in GetAllByClass ends in ORDER BY DisplayOrder. GetAll sends a bare SELECT * FROM Field, and its own comment admits that field order follows the database. GetByGuid joins Field to FieldCategory and also says nothing about order. No statement orders the categories themselves.

A query without ORDER BY promises nothing. It often looks stable because rows tend to come back along the primary key, and then an index or a different plan changes that. DisplayOrder exists so that fields have a chosen sequence, and two of the three loads that bring fields ignore it. GetEpisodeDefault and GetSessionDefault both go through GetByGuid, so the built-in categories are affected as well.

Take one category with three fields: FieldID 10 with DisplayOrder 2, FieldID 11 with DisplayOrder 1 and FieldID 12 with DisplayOrder 1. GetByGuid today may return them as 10, 11, 12, which contradicts the sequence someone set up. GetAllByClass puts 10 last, but 11 and 12 tie, so either may come first. With DisplayOrder and then FieldID as the sort, every load that brings fields gives 11, 12, 10.

The smallest remedy is to append an ORDER BY to the texts that lack one. I don't favour it, because it leaves several hand-written copies of the same rule, and that is how the present difference came about. The loads really differ in just one thing, the condition on FieldCategory. So I want the condition to be the input, and the statements, including their order, to be built in one place.

That gives two small constants for the conditions, classCondition and guidCondition, and two for the orders, categoryOrder and fieldOrder. BuildCategorySelect and BuildFieldSelect turn a condition into a statement, and BuildSelectWithFields joins the two with the categories first, which is the table order FillAll is given today. GetByClass only needs the category statement, so it calls the first builder directly and still leaves the fields out.

Sorting in memory after FillAll is another possibility, but it is worse here. It needs a sort over collection types whose behaviour under sorting I would have to check, and moving items in a bound list may raise change events or touch the dirty state that IsDirty reads from Fields. The database already sorts for GetAllByClass, so asking it to do the same elsewhere adds no new mechanism.

For the field statement I use the form GetAllByClass already has, a subquery with IN, and drop the join in GetByGuid. The rows are the same: a field has one FieldCategoryID and that key identifies one category, so the join yields each matching field once and so does the subquery. A further gain is that DisplayOrder and FieldID need no table prefix, since Field is the only table in the outer query.

GetAll needs care, because it has no condition at all. I pass null for that, and the builders then leave out the WHERE clause altogether. Its text goes from SELECT * FROM FieldCategory; SELECT * FROM Field to SELECT * FROM FieldCategory ORDER BY FieldCategoryID; SELECT * FROM Field ORDER BY DisplayOrder, FieldID. I deliberately avoid an unfiltered subquery there: it would drop any field row whose category is missing, and such a row is read today. Whatever FillAll does with it should stay as it is.

Sorting all fields by DisplayOrder mixes rows of different categories in the second table. That is safe as far as I can judge, because GetAllByClass already sends its field rows in exactly that interleaved form across all categories of a class. FillAll therefore probably assigns fields by their FieldCategoryID and not by position. The same holds for a field with no DisplayOrder: the database decides where it sorts, as it already does in GetAllByClass, and FieldID now settles the order among several of those.

For categories I choose FieldCategoryID and not the name. The key is unique, so no tie-break is needed, and it is probably the order most databases happen to give now, so screens should hardly move. Sorting by name would be a visible redesign of the lists, and nothing in these loads suggests that categories are meant to be alphabetical.

The conditions are fixed texts inside the class and the values still travel as parameters, created in each method as today. I keep that creation where it is, because the parameter names belong to the caller of the statement, and moving it into a helper would force me to name the provider's parameter type. The two list loads also repeat the same three steps to turn a DataSet into a collection, so CreateWithFields takes that over. GetByGuid keeps its check for an empty first table and still returns null when nothing matches.

Callers keep every signature. The import and export code calls both GetAll and GetByGuid, so the sequence of categories and fields in an exported file may change, while its content should not. I consider that an improvement, since two exports of the same data then list it alike. It is still worth checking that nothing on the reading side depends on the earlier accidental sequence.

A test should store fields whose DisplayOrder runs against their FieldID, plus two that share a DisplayOrder, and assert the exact FieldID sequence from GetAllByClass, GetAll and GetByGuid. It should also assert ascending FieldCategoryID from the three list loads, null for an unknown GUID, an empty Fields collection for a category without fields, and still no fields from GetByClass. The comments on Fields and in GetAll have to state the new rule, because the one in GetAll would otherwise be false.

@@ -42,6 +42,23 @@
 		private static readonly Guid patientDefault = new Guid("{EBADDCE1-7EEF-4928-8252-17E612C09317}");
 
 		private static readonly Guid sessionDefault = new Guid("{045382F8-2BC0-49CA-95E0-016274BE7013}");
+
+		/// <summary>
+		/// Conditions on FieldCategory that the loads select by. Each expects the parameter it
+		/// names to be passed along with the statement.
+		/// </summary>
+		private const string classCondition = "CategoryClassID = @CategoryClassID";
+
+		private const string guidCondition = "FieldCategoryGUID = @FieldCategoryGUID";
+
+		/// <summary>
+		/// The order of every load. Categories follow their key. Fields follow DisplayOrder, and
+		/// FieldID settles fields that share a DisplayOrder, so the same rows always come back in
+		/// the same order.
+		/// </summary>
+		private const string categoryOrder = " ORDER BY FieldCategoryID";
+
+		private const string fieldOrder = " ORDER BY DisplayOrder, FieldID";
 		
 		/// <summary>
 		/// Returns the value of the primary key.
@@ -124,7 +141,8 @@
 
 
 		/// <summary>
-		/// Gets the fields.
+		/// Gets the fields. Every load that includes fields returns them by DisplayOrder, then by
+		/// FieldID. After GetByClass the collection is empty, because that load leaves fields out.
 		/// </summary>
 		/// <value>The fields.</value>
 		public FieldCollection Fields
@@ -188,7 +206,8 @@
 		{
             var commandParams = new [] { Common.CurrentDataProvider.CreateParameter("@CategoryClassID", Convert.ToInt32(Enum.Format(typeof(CategoryClass), categoryClass, "d"))) };
 			// Loads the categories only, without fields. Use GetAllByClass when Fields is needed.
-			IDataReader results = Common.CurrentDataProvider.ExecuteReader(System.Data.CommandType.Text, "SELECT * FROM FieldCategory WHERE CategoryClassID = @CategoryClassID", commandParams);
+			// Both return the categories in the same order.
+			IDataReader results = Common.CurrentDataProvider.ExecuteReader(System.Data.CommandType.Text, BuildCategorySelect(classCondition), commandParams);
 			var newList = new FieldCategoryCollection();
 			newList.Fill(results);
 			results.Close();
@@ -203,68 +222,117 @@
 		public static FieldCategoryCollection GetAllByClass(CategoryClass categoryClass)
 		{
             var commandParams = new [] { Common.CurrentDataProvider.CreateParameter("@CategoryClassID", Convert.ToInt32(Enum.Format(typeof(CategoryClass), categoryClass, "d"))) };
-			DataSet ds = Common.CurrentDataProvider.ExecuteDataSet(@"SELECT * FROM FieldCategory WHERE CategoryClassID = @CategoryClassID;
-        SELECT * FROM Field WHERE FieldCategoryID IN (SELECT FieldCategoryID FROM FieldCategory WHERE CategoryClassID = @CategoryClassID) ORDER BY DisplayOrder", commandParams);
+			DataSet ds = Common.CurrentDataProvider.ExecuteDataSet(BuildSelectWithFields(classCondition), commandParams);
+			return CreateWithFields(ds);
+		}
+
+		/// <summary>
+		/// Gets all.
+		/// </summary>
+		/// <returns></returns>
+		public static FieldCategoryCollection GetAll()
+		{
+			// Loads every category and field with no filter, in the same order as the filtered
+			// loads.
+			DataSet ds = Common.CurrentDataProvider.ExecuteDataSet(BuildSelectWithFields(null));
+			return CreateWithFields(ds);
+		}
+
+		/// <summary>
+		/// Gets the by GUID.
+		/// </summary>
+		/// <param name="fieldCategoryGuid">The field category GUID.</param>
+		/// <returns></returns>
+		public static FieldCategory GetByGuid(Guid fieldCategoryGuid)
+		{
+            var commandParams = new [] { Common.CurrentDataProvider.CreateParameter("@FieldCategoryGUID", fieldCategoryGuid) };
+			// The fields come in the same order as in the list loads. The episode and session
+			// defaults are loaded through here, so this holds for them too.
+			DataSet ds = Common.CurrentDataProvider.ExecuteDataSet(BuildSelectWithFields(guidCondition), commandParams);
+			// Returns null when no category has this GUID. A category without fields still loads,
+			// with an empty Fields collection.
+			if (ds.Tables[0].Rows.Count != 0)
+			{
+				FieldCategory newObject = new FieldCategory();
+				newObject.FillAll(ds);
+				return newObject;
+			}
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Gets the episode default.
+		/// </summary>
+		/// <returns></returns>
+		public static FieldCategory GetEpisodeDefault()
+		{
+			// Returns null if the built-in row is missing.
+			return GetByGuid(patientDefault);
+		}
+
+		/// <summary>
+		/// Gets the session default.
+		/// </summary>
+		/// <returns></returns>
+		public static FieldCategory GetSessionDefault()
+		{
+			return GetByGuid(sessionDefault);
+		}
+
+		/// <summary>
+		/// Builds the statement that loads categories, in the order shared by every load.
+		/// </summary>
+		/// <param name="condition">The condition on FieldCategory, or null for every category.</param>
+		/// <returns>A single SELECT statement on FieldCategory.</returns>
+		private static string BuildCategorySelect(string condition)
+		{
+			string sql = "SELECT * FROM FieldCategory";
+			if (condition != null)
+				sql += " WHERE " + condition;
+			return sql + categoryOrder;
+		}
+
+		/// <summary>
+		/// Builds the statement that loads the fields of the selected categories, in the order
+		/// shared by every load.
+		/// </summary>
+		/// <param name="condition">The condition on FieldCategory, or null for every field.</param>
+		/// <returns>A single SELECT statement on Field.</returns>
+		private static string BuildFieldSelect(string condition)
+		{
+			string sql = "SELECT * FROM Field";
+			// Without a condition the table is read as it is. A subquery over all categories
+			// would leave out fields whose category is missing.
+			if (condition != null)
+				sql += " WHERE FieldCategoryID IN (SELECT FieldCategoryID FROM FieldCategory WHERE " + condition + ")";
+			return sql + fieldOrder;
+		}
+
+		/// <summary>
+		/// Builds the pair of statements that loads categories together with their fields.
+		/// </summary>
+		/// <param name="condition">The condition on FieldCategory, or null for every category.</param>
+		/// <returns>Two SELECT statements, separated by a semicolon.</returns>
+		private static string BuildSelectWithFields(string condition)
+		{
+			// FillAll is given the categories as the first table and the fields as the second, so
+			// the statements have to stay in this sequence.
+			return BuildCategorySelect(condition) + "; " + BuildFieldSelect(condition);
+		}
+
+		/// <summary>
+		/// Creates the collection for a data set loaded with BuildSelectWithFields.
+		/// </summary>
+		/// <param name="ds">The data set with the categories and their fields.</param>
+		/// <returns>The categories, each with its Fields filled.</returns>
+		private static FieldCategoryCollection CreateWithFields(DataSet ds)
+		{
 			FieldCategoryCollection newList = new FieldCategoryCollection();
 			newList.FillAll(ds);
 			return newList;
 		}
 
-		/// <summary>
-		/// Gets all.
-		/// </summary>
-		/// <returns></returns>
-		public static FieldCategoryCollection GetAll()
-		{
-			// Loads every category and field with no filter and no order, so field order follows
-			// the database.
-			DataSet ds = Common.CurrentDataProvider.ExecuteDataSet("SELECT * FROM FieldCategory; SELECT * FROM Field");
-			FieldCategoryCollection newList = new FieldCategoryCollection();
-			newList.FillAll(ds);
-			return newList;
-		}
-
-		/// <summary>
-		/// Gets the by GUID.
-		/// </summary>
-		/// <param name="fieldCategoryGuid">The field category GUID.</param>
-		/// <returns></returns>
-		public static FieldCategory GetByGuid(Guid fieldCategoryGuid)
-		{
-            var commandParams = new [] { Common.CurrentDataProvider.CreateParameter("@FieldCategoryGUID", fieldCategoryGuid) };
-			DataSet ds = Common.CurrentDataProvider.ExecuteDataSet(@"SELECT * FROM FieldCategory WHERE FieldCategoryGUID = @FieldCategoryGUID; 
-        SELECT Field.* FROM Field INNER JOIN FieldCategory ON Field.FieldCategoryID = FieldCategory.FieldCategoryID WHERE FieldCategory.FieldCategoryGUID = @FieldCategoryGUID", commandParams);
-			// Returns null when no category has this GUID. A category without fields still loads,
-			// with an empty Fields collection.
-			if (ds.Tables[0].Rows.Count != 0)
-			{
-				FieldCategory newObject = new FieldCategory();
-				newObject.FillAll(ds);
-				return newObject;
-			}
-			else
-				return null;
-		}
-
-		/// <summary>
-		/// Gets the episode default.
-		/// </summary>
-		/// <returns></returns>
-		public static FieldCategory GetEpisodeDefault()
-		{
-			// Returns null if the built-in row is missing.
-			return GetByGuid(patientDefault);
-		}
-
-		/// <summary>
-		/// Gets the session default.
-		/// </summary>
-		/// <returns></returns>
-		public static FieldCategory GetSessionDefault()
-		{
-			return GetByGuid(sessionDefault);
-		}
-
 		#endregion
 	}
 }
